The counting direction recorded for a channel does not always match that channel's own settings. Only the first alert is consulted, so a channel whose alerts count in different directions is still reported as Enter or Out. A channel whose settings cannot be read, or that has no alerts, also turns every channel after it into None.

A channel should have a direction only when all of its alerts agree on it, and None when they differ or there are none. A channel that cannot be read should be logged and become None without affecting the others, because reports rely on these directions.

The loop over channelIds looks up each channel's settings entry, deserializes it and takes channelSettings.Alerts[0].PCVariant as the direction of the whole channel. Nothing looks at the second or any later alert. If the first alert says Enter and the second says Out, the map claims that the channel counts only people who enter, although half of its configuration says otherwise. The existing comment states this openly: the first alert decides for the whole channel.

The second weakness is in the same loop. All the reading happens directly in the loop body, under a single try that surrounds the loop. When GetChannel, Deserialize or the index into Alerts throws, the loop ends, and the catch block records None for every channel that has no entry yet. For the channel that failed, None is a sensible answer. For the channels after it, None is wrong, because their settings have not been looked at. The result therefore also depends on the order of channelIds. An empty Alerts collection is enough to trigger this, since Alerts[0] then has no element to return.

Both problems come from the same gap: the code has no step that determines the direction of one channel from that channel's settings alone. I therefore move the reading into a private method, ReadPcVariant, which receives the configuration, the settings id and the channel id, and always returns a variant. The loop keeps only the call and the existing Add. Wrapping the loop body in a nested try would also isolate failures, but the loop would then carry the lookup, the comparison of alerts and two levels of error handling at once. A separate method can simply return as soon as the answer is known.

For the alerts I require full agreement. The method remembers the variant of the alerts visited so far and returns None as soon as one differs. I consider skipping alerts whose variant is None, so that Enter together with None would still give Enter. I decide against it, because Enter for a channel should mean that the whole channel counts that way, and an alert set to None does not support that claim. Comparing for equality, rather than testing for Enter and Out separately, also means that a channel with a single alert gets exactly the value of that alert, whatever the value is, as it does today.

Take a channel with two alerts, Enter and then Out. The present line evaluates Alerts[0].PCVariant and stores Enter. With the new method, the first alert sets the remembered value to Enter, the second one differs, and the channel gets None. With Enter and Enter the result is Enter both before and after. With Enter and then None, the result changes from Enter to None, which follows from the agreement rule and is intended.

Now take three channels in order: the first has one Enter alert, the second has settings with an empty Alerts collection, and the third has one Out alert. Today the first gets Enter, the second throws at Alerts[0], and both the second and the third end up as None. With the new code the second gets None because no alert supplies a value, no exception is raised and nothing is logged for it, and the third gets Out. If the second channel's settings fail to deserialize instead, the error is logged, that channel gets None, and the third still gets Out.

The outer catch has to stay. Reading AppHost.Config.ChannelsConfig can fail before any channel is visited, channelIds can be null, and Add still throws if an id occurs twice. Its comment remains true for those cases, but I extend it to say that unreadable settings are now handled per channel. The message text passed to ErrorLogger stays the same in both places. The visible difference in the log is that several unreadable channels produce one entry each, where today the first failure hides the rest.

PcReportExporter passes a map of variants to GetPcVariantForAllChannels and keeps the result in _pcVariantsAll. I leave that method alone. A failed channel is still recorded as None, so the combined variant should still not be decided by the readable channels alone, which is what the comment in the catch block asks for. The combined variant can change where a channel's alerts disagree, and that is the purpose of the work. Whether the exporter also uses the per-channel values directly still has to be checked, but it probably does.

Tests should pin down matching alerts, conflicting alerts in both orders, Enter combined with None, and an empty alert collection. They should also cover an unreadable channel placed between two readable ones, checking that both neighbours keep their own direction. A channel without the settings entry, or with a null entry, must still give None without an error being logged.

@@ -3,7 +3,8 @@
 using Gardalor.Config;
 
 /// <summary>
-/// Maps each channel to its counting direction and reduces that map to a single variant shared by
+/// Maps each channel to the counting direction on which all of its alerts agree, or to None when
+/// they do not, and reduces that map to a single variant shared by
 /// all channels.
 /// </summary>
 internal static class PcVariantUtils
@@ -13,7 +14,10 @@
     /// Определяет, какие каналы в настройках используют метод подсчета по оптическому потоку
     /// </summary>
     /// <param name="channelIds">идентификаторы каналов для проверки</param> 
-    /// <returns> Хэш таблица вида {id канала, флаг использования метода}</returns>
+    /// <returns>
+    /// Хэш таблица вида {id канала, флаг использования метода}. Если тревоги канала настроены по-разному,
+    /// тревог нет или настройки канала не удалось прочитать, для него указывается None
+    /// </returns>
     public static System.Collections.Generic.Dictionary<Guid, PeopleCountingVariant> GetPcVariants(System.Collections.Generic.List<Guid> channelIds)
     {
         System.Collections.Generic.Dictionary<Guid, PeopleCountingVariant> pcVariants = new System.Collections.Generic.Dictionary<Guid, PeopleCountingVariant>();
@@ -27,26 +31,13 @@
 
             foreach (Guid channelId in channelIds)
             {
-                SecChannel secChan = channelsConfig.GetChannel(channelId);
-                byte[] settingsBytes;
-                object settings = null;
-                // A channel without this entry, or with a null entry, counts as None rather than
-                // failing.
-                if (secChan.AnalystsSettings.TryGetValue(id, out settingsBytes))
-                {
-                    if (settingsBytes != null)
-                        settings = SettingsDecoder.Deserialize(settingsBytes);
-                }
-
-                ChannelSettings channelSettings = settings as ChannelSettings;
-                // Only the first alert's variant is read, so the first alert decides the direction
-                // for the whole channel.
-                PeopleCountingVariant pcVariant = channelSettings != null ? channelSettings.Alerts[0].PCVariant : PeopleCountingVariant.None;
+                PeopleCountingVariant pcVariant = ReadPcVariant(channelsConfig, id, channelId);
                 pcVariants.Add(channelId, pcVariant);
             }
         }
         catch (Exception exc)
         {
+            // Unreadable settings of a single channel are handled in ReadPcVariant.
             // An exception here stops the loop, so channels without an entry are recorded as None
             // and the combined variant is not decided by the channels read before the failure.
             ErrorLogger.Log(exc, "Ошибка при определении, используется ли метод подсчета посетителей на основе оптического потока");
@@ -57,6 +48,42 @@
         }
 
         return pcVariants;
+    }
+
+    /// <summary>
+    /// Определяет направление подсчета одного канала по всем его тревогам
+    /// </summary>
+    private static PeopleCountingVariant ReadPcVariant(ChannelsConfig channelsConfig, Guid settingsId, Guid channelId)
+    {
+        try
+        {
+            SecChannel secChan = channelsConfig.GetChannel(channelId);
+            byte[] settingsBytes;
+            // A channel without this entry, or with a null entry, counts as None rather than
+            // failing.
+            if (!secChan.AnalystsSettings.TryGetValue(settingsId, out settingsBytes) || settingsBytes == null)
+                return PeopleCountingVariant.None;
+
+            ChannelSettings channelSettings = SettingsDecoder.Deserialize(settingsBytes) as ChannelSettings;
+            if (channelSettings == null)
+                return PeopleCountingVariant.None;
+
+            // The channel has a direction only when all of its alerts agree on it.
+            PeopleCountingVariant? common = null;
+            foreach (var alert in channelSettings.Alerts)
+            {
+                if (common.HasValue && common.Value != alert.PCVariant)
+                    return PeopleCountingVariant.None;
+                common = alert.PCVariant;
+            }
+            return common ?? PeopleCountingVariant.None;
+        }
+        catch (Exception exc)
+        {
+            // Only this channel becomes None; the remaining channels are still read.
+            ErrorLogger.Log(exc, "Ошибка при определении, используется ли метод подсчета посетителей на основе оптического потока");
+            return PeopleCountingVariant.None;
+        }
     }
 
     /// <summary>
